Several derived members in the fleet records restate the same numbers and checks instead of building on one definition. The trailer's 100 and 60 condition limits appear only as bare literals, with a comment explaining how they relate. The loan's interval text works out the day and hour split twice, and its rate text nests the due-date check inside a concatenation. The rig's buy label repeats the null check that already decides whether buying is possible. Each limit and derived fact should be defined once. Every text and flag must stay exactly as it is.

I want every derived member in these records to rest on one definition of its limit or sub-result. Today `TrailerInfo` compares `Condition` against the literals 100 and 60. `CanRepair` is `Condition < 100` and `IsWorn` is `Condition < 60`. A doc comment exists mainly to explain that 60 to 99 is repairable but not worn. The numbers are correct, but the relation between them lives only in prose. `CapacityText` also divides by a bare `1000.0`.

For the trailer, private constants state the meaning where it is defined. `FullCondition` is 100, `WornBelow` is 60 and `KgPerTonne` is 1000.0. `CanRepair` and `IsWorn` then compare against the names, and the comment on `IsWorn` can refer to them while keeping the numbers in brackets. I keep the constants private and do not widen the record's public surface. Code elsewhere, such as `TrailerModel`, only goes through `NameOf`, the constructor and the record's properties, so nothing outside needs these names. Consts are static, so they add no instance fields, and the record's generated equality is unaffected.

The loan has the more visible repetition. `AbstandText` computes `IntervalHours / 24` in both arms of its conditional and `IntervalHours % 24` in the condition and again in the second arm. I introduce a `HoursPerDay` constant and two private computed properties for the whole days and the leftover hours. `AbstandText` then reads as "if there are no leftover hours, show days only, otherwise show both". That is exactly what the doc comment above it already describes.

`RateText` currently appends a parenthesised ternary that checks `NextDueAt is null`. The other branch formats `NextDueAt.Value.ToLocalTime()`. I move that into a private `NextDueText` that pattern-matches the value once and returns either the formatted suffix or the empty string. `RateText` then becomes a single concatenation of the main rate sentence and that suffix. The format strings passed to `UiText.F` stay character for character the same, including the leading " · nächste" and the `dd.MM. HH:mm` pattern. Any translation lookup keyed on them keeps working.

For `RigOnTheRoad`, `CanBuy` is already `TruckModel is not null`. `BuyLabel` tests `TruckModel is null` again with the arms ordered the other way. I switch `BuyLabel` to branch on `CanBuy` and swap the arms so the buyable case comes first. Both strings and their formatting stay untouched. Accessing `TruckModel.PriceText` in the true branch raises no new nullable warning, because the parameter is declared non-nullable.

I considered pulling these helpers into a shared static class used by all three records. The records share no unit, though: trailers deal in percent and kilograms, loans in hours. A shared helper would only move the literals further from the members that give them meaning.

I also considered replacing the 56 default of `IntervalHours` with a constant. That default sits in the primary constructor signature, which callers construct through positionally, and the `AbstandText` doc comment cites 56 directly. I leave it as a literal to keep the signature obviously unchanged.

Two inputs show the behaviour stays the same. A trailer with `Condition` 60 gives `CanRepair` true and `IsWorn` false under the old literals. The new constants give the same result, since 60 < 100 and not 60 < 60. At 59 both flags are true, and at 100 both are false. `CapacityKg` 24500 divided by `KgPerTonne` is 24.5, the same value the comment promises.

A loan with the default 56 hours has 8 leftover hours and 2 days, so the text is "2 Tage 8 Std." as before. With 48 the leftover is 0 and the text is "2 Tage". A negative interval such as -30 behaves identically before and after. C# truncating division gives -1 days and -6 hours, so the odd output is preserved rather than changed silently. With `NextDueAt` null, `RateText` ends right after the interval text. With a value set, the suffix is the same formatted local time as before.

Record equality and printing are unaffected. The new members are computed properties or constants with no backing fields, and each record overrides `ToString` itself. A test should pin `CanRepair` and `IsWorn` at 59, 60, 99 and 100, and `RateText` for 56 and 48 hours both with and without a due time. It should also cover `BuyLabel` for a rig with and without a model and `CapacityText` for 24500. Those assertions hold for the current code, so they guard the refactor directly.

@@ -10,6 +10,16 @@
     int Price, int CapacityKg, int OdometerKm, int Condition,
     string TruckId, int RepairCost, int ResaleValue, int Insurance, bool NeedsWorkshop, string Image = "")
 {
+    /// <summary>
+    /// Condition is a percentage; at FullCondition nothing is left to repair.
+    /// </summary>
+    private const int FullCondition = 100;
+    /// <summary>
+    /// Below this condition a trailer counts as worn.
+    /// </summary>
+    private const int WornBelow = 60;
+    private const double KgPerTonne = 1000.0;
+
     /// <summary>
     /// Unlisted kind codes, including null, fall through to the final default label.
     /// </summary>
@@ -37,14 +47,14 @@
     /// <summary>
     /// Kilograms become tonnes with at most one decimal, e.g. 24500 gives 24.5.
     /// </summary>
-    public string CapacityText => UiText.F("{0:0.#} t Nutzlast", CapacityKg / 1000.0);
+    public string CapacityText => UiText.F("{0:0.#} t Nutzlast", CapacityKg / KgPerTonne);
     public bool IsHitched => !string.IsNullOrEmpty(TruckId);
-    public bool CanRepair => Condition < 100;
+    public bool CanRepair => Condition < FullCondition;
     /// <summary>
-    /// Worn starts below 60, while any value below 100 is repairable, so 60 to 99 is repairable but
-    /// not worn.
+    /// Worn starts below WornBelow (60), while anything below FullCondition (100) is repairable, so
+    /// 60 to 99 is repairable but not worn.
     /// </summary>
-    public bool IsWorn => Condition < 60;
+    public bool IsWorn => Condition < WornBelow;
     public override string ToString() => Name + " (" + Plate + ")";
 }
 
@@ -57,9 +67,9 @@
     /// yard.
     /// </summary>
     public bool CanBuy => TruckModel is not null;
-    public string BuyLabel => TruckModel is null
-        ? UiText.T("steht bereits im Hof")
-        : UiText.F("Übernehmen · {0}", TruckModel.PriceText);
+    public string BuyLabel => CanBuy
+        ? UiText.F("Übernehmen · {0}", TruckModel.PriceText)
+        : UiText.T("steht bereits im Hof");
     public override string ToString() => DriverName + ": " + TruckText;
 }
 
@@ -72,16 +82,20 @@
     /// <summary>
     /// The next due time is appended, in local time, only when one is set.
     /// </summary>
-    public string RateText => UiText.F("{0:N0} € je Rate, alle {1}", MonthlyRate, AbstandText)
-                              + (NextDueAt is null ? ""
-                                 : UiText.F(" · nächste {0:dd.MM. HH:mm}", NextDueAt.Value.ToLocalTime()));
+    public string RateText => UiText.F("{0:N0} € je Rate, alle {1}", MonthlyRate, AbstandText) + NextDueText;
+    private string NextDueText => NextDueAt is { } due
+        ? UiText.F(" · nächste {0:dd.MM. HH:mm}", due.ToLocalTime())
+        : "";
+    private const int HoursPerDay = 24;
+    private int IntervalDays => IntervalHours / HoursPerDay;
+    private int IntervalRestHours => IntervalHours % HoursPerDay;
     /// <summary>
     /// Hours split into days plus remainder: the default 56 gives 2 days 8 hours, and 48 gives just
     /// 2 days.
     /// </summary>
-    private string AbstandText => IntervalHours % 24 == 0
-        ? UiText.F("{0} Tage", IntervalHours / 24)
-        : UiText.F("{0} Tage {1} Std.", IntervalHours / 24, IntervalHours % 24);
+    private string AbstandText => IntervalRestHours == 0
+        ? UiText.F("{0} Tage", IntervalDays)
+        : UiText.F("{0} Tage {1} Std.", IntervalDays, IntervalRestHours);
     public string RemainingText => UiText.F("{0:N0} € offen", Remaining);
     /// <summary>
     /// Shows the next installment, capped at Months, so 12 of 12 paid reads 12 rather than 13.
